Rows on the weekly win-count board and the mini-game boards carry a player's current and last place, but give no answer to how far the player has moved. Any screen wanting that must subtract and pick the sign itself, and a player with no last place is easily shown as having dropped. Both row types should report movement directly, and distinguish "unknown" from "unchanged". The wire format must stay as it is.

Both row types hold Ranking at tag 4 and LastRanking at tag 5, each a plain int, and nothing beside them relates the two. That leaves two traps for whoever wants to show movement. A smaller number is a better place, so the natural-looking Ranking minus LastRanking has the wrong sign for "moved up". Also, an int that is missing from the message reads as 0, which looks like a number but is probably not a place at all, since places presumably start at 1.

I want the answer to live on the row, next to the two values it depends on. I add GetRankChange to each class, returning LastRanking minus Ranking, so a positive result means places gained. It returns a nullable int because 0 already has a meaning here: the player held the same place. Returning 0 for a newcomer as well would merge two cases that a screen will want to draw differently.

Some values show the difference. With Ranking 3 and LastRanking 8, a caller today has only the two numbers; the new method gives 5, five places up. With Ranking 12 and LastRanking 0, the bare subtraction gives -12, a fall of twelve places for someone who may simply have no earlier place; the method gives null. Ranking 0 with LastRanking 4 would come out as a gain of 4 by subtraction, and is null too. I test for zero or below, so a negative number is also treated as no place. Once both values are positive the subtraction cannot overflow.

I choose a method over a read-only property because these classes are message contracts, where properties stand for fields. A method carries no ProtoMember tag and stores nothing, so the bytes written and read stay the same, and a serialiser that walks public properties does not pick it up either. Sending the movement as a new field would need the server to fill it and would duplicate what tags 4 and 5 already say. The rule is short enough that I repeat it in both classes instead of introducing a shared base type, which protobuf-net contracts are better off without for so small a gain.

Existing callers are unaffected: the ranking manager copies LastRanking into its own data, and the mini-game rank page compares Ranking with 100, and both properties keep their names, types and tags. Switching screens to the new method is separate work. A test should pin down, for both row types, a gain, a loss such as 8 after 3 giving -5, an equal place giving 0, and null when either value is zero. It is also worth checking that a row serialises to the same bytes before and after the method is called.

@@ -139,6 +139,21 @@
     public int LastRanking { get; set; }
 
     /// <summary>
+    /// Places gained from LastRanking to Ranking: positive when the player moved up, negative when
+    /// the player moved down, 0 when the place is the same. Null when either place is missing,
+    /// because an absent field reads as 0. Computed on each call and never sent.
+    /// </summary>
+    public int? GetRankChange()
+    {
+      if (Ranking <= 0 || LastRanking <= 0)
+      {
+        return null;
+      }
+
+      return LastRanking - Ranking;
+    }
+
+    /// <summary>
     /// Tag 6 is an int win count here, while GameBoardItem uses tag 6 for a double, so the two row
     /// types are not interchangeable past tag 5.
     /// </summary>
@@ -175,6 +190,21 @@
     [ProtoMember(5, Name=@"LastRanking", DataFormat = DataFormat.TwosComplement)]
     public int LastRanking { get; set; }
 
+    /// <summary>
+    /// Places gained from LastRanking to Ranking: positive when the player moved up, negative when
+    /// the player moved down, 0 when the place is the same. Null when either place is missing,
+    /// because an absent field reads as 0. Computed on each call and never sent.
+    /// </summary>
+    public int? GetRankChange()
+    {
+      if (Ranking <= 0 || LastRanking <= 0)
+      {
+        return null;
+      }
+
+      return LastRanking - Ranking;
+    }
+
     [ProtoMember(6, Name=@"BestGrade", DataFormat = DataFormat.TwosComplement)]
     public double BestGrade { get; set; }
 
